A notification queued while the current banner is sliding out makes that banner turn round and slide back in. It then slides out again straight away because its time is already used up. Queuing while a banner is fully shown also nudges it slightly further right each time.

Separately, when a new Notification component starts while entries are still queued, the head can stay off screen forever or be dropped without ever being shown. The animation should always finish what it is doing, and queued entries should always be shown in turn.

The banner's behaviour depends on two values that must agree: the static phase transOff and the per-instance offset transitionAnimation. Phase 0 counts visible time only while the offset is at or above 0. Phase 1 moves the offset down and drops the head once it reaches -550. Phase 2 moves it up until it reaches 0. DrawNotification appends to the static list and then sets transOff = 2 unconditionally. That one line is the main source of trouble.

Take a head with duration 3 whose timer has reached 3.1, so it is in phase 1 at offset -200. Queuing a second entry switches the phase to 2. The same head climbs back to 0, which takes roughly 0.36 seconds at 550 units per second. Phase 0 then sees the timer still above the duration and switches straight back to 1, so the head slides out again over about a second. The user sees the old banner bounce back before it leaves. The callers make this likely: the game-over code queues two gadget messages back to back with a duration of 2, and the update check queues one and then dismisses it.

Queuing while the head is holding in phase 0 is less dramatic but still wrong. The phase becomes 2, and the next Update adds another 550 * Time.deltaTime to an offset that is already at or above 0 before dropping back to phase 0. Each extra queue pushes the banner a few more units right, and the timer misses that frame.

The second problem is in Start. The list, the timer and transOff are static, but transitionAnimation is an instance field that Start sets to -550. If a fresh component starts while entries remain, phase 0 never counts time because the offset is below 0, so the head is stuck off screen for good. In phase 1, the first Update finds the offset already at or below -550 and removes the head unseen.

The fix I want is for DrawNotification to start phase 2 only when the list was empty before the append. Otherwise it leaves the phase alone. A holding head keeps holding with its timer intact. A head that is sliding in keeps sliding in. A head that is sliding out finishes leaving, and the existing removal path then sets phase 2 for the next entry. When the queue is empty, the phase is either the initial 0 or the 2 left behind after the last removal, so the empty-list case still slides in as before. One option is to check transOff != 1 instead of the list being empty. That would still let a queue during a hold switch to phase 2 and overshoot, so the empty-list test is the cleaner rule.

In Start, I set transOff to 2 when entries are still queued, so the head slides in from the offset Start has just set. I keep the timer as it is. A head that was holding gets only its remaining time, and one that was already leaving slides in and straight back out. That matches what it was doing before. I also pin the offset at the ends of each slide: to 0 when phase 2 finishes and to -550 when phase 1 removes the head. "Fully shown" then always means exactly 0, and every slide-in starts from the same place. The old comments about overshoot and about the offset staying "near -550" become false, so I rewrite them. The header comment and the doc comment of DrawNotification both say it forces the slide-in phase, so they need correcting too.

With the new lines, the earlier example plays out differently. In phase 1 at -200, queuing a second entry leaves transOff at 1. The offset keeps falling to -550, where it is pinned, and the head is removed. Phase 2 then brings the new entry in to exactly 0. For a first entry on an empty list, such as the update check with duration 30, the result is unchanged: the phase becomes 2 and the banner slides in. DismissNotification is untouched.

A test should cover several cases. It should queue an entry, drive Update until the head is sliding out, queue another, and check that the offset only decreases until the head is removed. It should check that queuing during a hold leaves transOff at 0 and the offset at exactly 0. It should also check that a new component started with a non-empty list shows the head instead of stalling or dropping it.

@@ -2,8 +2,9 @@
  * Queues notifications in a static list and shows only the head one as a banner that slides in
  * from the left, holds, then slides out. The static transOff is the phase: 0 holds and counts
  * visible time, 1 slides out and drops the head, and 2 slides the next one in. DrawNotification
- * appends and forces the slide-in phase, and DismissNotification shortens the head's remaining
- * time. OnGUI draws the head each GUI pass, shifted by transitionAnimation and scaled by
+ * appends and starts the slide-in phase only when the queue was empty, so a slide already in
+ * progress is left alone, and DismissNotification shortens the head's remaining time. OnGUI
+ * draws the head each GUI pass, shifted by transitionAnimation and scaled by
  * UI.aspectRatio. For update checks, the frame, icon, title colour and text follow
  * MainMenu3.updateStatus.
  */
@@ -51,6 +52,14 @@
 
 	void Start () {
         transitionAnimation = -550;
+        // The queue and phase are static and outlive this component, but the offset starts off
+        // screen. If entries are still queued, a held phase 0 would never count time (the offset
+        // is below 0) and phase 1 would drop the head at once without showing it, so the head
+        // slides back in instead. Its timer is kept, so it only gets its remaining time.
+        if (notifications.Count > 0)
+        {
+            transOff = 2;
+        }
 
 	}
 	
@@ -78,8 +87,10 @@
             if(transitionAnimation <= -550)
             {
                 // The head is removed only once it is off screen, and the timer resets so the next
-                // entry starts from zero. If the list is now empty, the phase stays 2 and the
-                // offset stays near -550 until something is queued.
+                // entry starts from zero. The offset is pinned to -550 so every slide-in starts
+                // from the same place. If the list is now empty, the phase stays 2 and the offset
+                // stays at -550 until something is queued.
+                transitionAnimation = -550;
                 notifications.RemoveAt(0);
                 notificationTimer = 0;
                 // The next notification in the queue slides in.
@@ -89,10 +100,11 @@
         if (notifications.Count > 0 && transOff == 2)
         {
             transitionAnimation += 550 * Time.deltaTime;
-            // A frame step can overshoot, leaving the offset slightly above 0, which still counts
-            // as fully shown.
+            // A frame step can overshoot past 0, so the offset is pinned to 0 once it gets there
+            // and the fully shown banner always sits in the same place.
             if(transitionAnimation >= 0)
             {
+                transitionAnimation = 0;
                 transOff = 0;
             }
         }
@@ -194,13 +206,18 @@
     }
 
     /// <summary>
-    /// Appends to the end of the queue. Phase 2 slides the banner in; if the head is already fully
-    /// shown, the next Update finds the offset at or above 0 and returns at once to phase 0.
+    /// Appends to the end of the queue. Only an entry queued onto an empty list starts phase 2 and
+    /// slides in; otherwise the current phase carries on, so a head that is holding keeps its
+    /// timer and one that is sliding out finishes leaving before the next entry slides in.
     /// </summary>
     public static void DrawNotification(string title, string description, NotificationType type, int duration)
     {
+        bool wasEmpty = notifications.Count == 0;
         notifications.Add(new QueuedNotification(title, description, type, duration));
-        transOff = 2;
+        if (wasEmpty)
+        {
+            transOff = 2;
+        }
     }
 
     /// <summary>
